StateRecord can disagree with the database after DIMPRegistro0600 records are saved or removed. When IncluirEAtualizarRegistros inserts the new records and the update then fails, the new ones are already marked stNormal. If the caller rolls back, repeating the save skips them and they are silently lost. Removed records also keep their old state, so saving them again writes nothing.

A save that fails should leave every record's state as it was and be safe to repeat, even if changed records must be written before new ones. Removed records should count as new. Single-record saves should follow the same rules.

StateRecord is the only thing that decides what a save writes: stNew goes to the batch insert, stChanged goes to the update, and anything else is skipped. A wrong state is therefore not cosmetic. A record marked stNormal without a row behind it is never written again, and nothing complains about it.

The weak point is IncluirEAtualizarRegistros. It calls IncluirEmLote with the stNew records, and that method marks them stNormal as soon as its own write returns. Only then does it call Atualizar with the stChanged ones. If that second call throws, the first group has already been marked as saved, although the operation as a whole has failed.

Take a collection with A in stNew, B in stChanged and C in stNormal. Under the present lines A is inserted and becomes stNormal, then the update of B throws. If the surrounding transaction is rolled back, which is probably what a caller does on an exception, the row for A is gone while A still says stNormal. On a second attempt the stNew filter finds nothing, only B is written, and A is missing from the saved escrituracao with no error at all.

The obvious repair is to keep the order and delay the marking until both writes return. That handles the rollback, but it is wrong when nothing rolls back: the row for A would exist while A stayed stNew, and the repeat would insert it a second time. I don't want correctness here to hang on a transaction that this method neither opens nor checks.

Swapping the two writes removes that dependence. If the update runs first and throws, no insert has been attempted, so A is truthfully still stNew. If the update succeeds and the insert throws, B stays stChanged and is updated again with the same values on the next attempt, which is harmless whether or not the first update survived. With the same A, B and C, a failing update now leaves the states at stNew, stChanged and stNormal, and the repeat writes both A and B. What remains is a batch insert that fails halfway without a transaction; that depends on the inherited repository, and state in memory can't settle it.

The order is something a caller could notice in principle. It would matter only if an update needed a row inserted in the same save, or if a unique constraint linked the two groups. Nothing in these methods suggests such a link, but the table's constraints still have to be checked. The reverse case, a new record taking over a value that a changed one gives up, actually works better with the update first.

Both groups have to be picked out before anything is written. At present the second filter runs after the first group has been marked, and the comment there argues that this is safe because inserted records were never stChanged. Building the two arrays up front makes that argument unnecessary: a record has one state when the groups are formed, so it lands in at most one of them. I also skip a write whose array is empty, because the single-record path must not start issuing an empty update next to its insert.

IncluirOuAtualizarRegistro already applies the same state rules by hand, with a one-element array for each branch. It is the collection save with one record, so I route it through the same private method. A stNew record still reaches the inherited batch insert, a stChanged one still reaches the inherited update, and any other state still writes nothing. Its null check stays in front, so a null record is still ignored. Keeping two copies of the rule would only invite them to drift apart.

Removal is the other place where the state goes stale. Remover calls the inherited method and leaves StateRecord alone, so a record D that was stNormal is still stNormal once its row has been deleted. Saving D again selects it for neither write. Marking it stNew after the inherited call returns means the next save inserts it, and if the removal throws, the old state is kept. A record that was stNew beforehand simply remains so.

I know that the escrituracao service calls IncluirEAtualizarRegistros with the whole escrituracao and passes DIMPRegistros0600.ToArray() to Remover. Both signatures stay as they are, so those calls need no change. The array passed to Remover is a copy, but its elements are the same record objects, so the new state does show up in the escrituracao's own collection. That is the wanted effect, though it is worth checking that nothing there reads StateRecord after a removal and expects the former value. A rollback caused by a later step, once this save has completed, is still the caller's concern.

The summary on IncluirEAtualizarRegistros needs care as well. It says that a null DIMPRegistros0600 throws NullReferenceException, but Where is a LINQ extension method and raises ArgumentNullException for a null source. The new lines still hand the collection straight to Where, so the exception itself does not change; I only correct the text while describing the new guarantee. A null escrituracao still fails on the property access. The header comment gets the same treatment, since it describes the insert as coming before the update and says nothing about removal. The marking loop becomes one small helper that takes the target state, used by the batch methods too, so that stNormal and stNew are assigned in the same way.

A test should pin down the failure cases first: with one stNew and one stChanged record, an update that throws must leave both states untouched and no insert attempted, and an insert that throws must leave the changed record stChanged. A repeat after either failure must write both and finish with stNormal. Beyond that, a removed stNormal record must come back as stNew and be inserted by the next save, and a stNormal record passed to IncluirOuAtualizarRegistro must cause no write. How easily the inherited writes can be made to fail in a test still has to be checked; a constraint violation against a test database is probably the simplest way.

@@ -1,11 +1,14 @@
 /*
  * Saves DIMPRegistro0600 rows through the inherited repository and mirrors each successful write
- * in the record's in-memory StateRecord. Records arrive either one at a time or as the
- * DIMPRegistros0600 collection of a DIMPEscrituracao. That collection is filtered by state into a
- * batch insert and an update. No parent link is assigned anywhere in this class.
+ * in the record's in-memory StateRecord: stNormal once saved, stNew once removed. Records arrive
+ * either one at a time or as the DIMPRegistros0600 collection of a DIMPEscrituracao. Pending
+ * records are split by state into an update followed by a batch insert, and no state changes until
+ * both writes have returned, so a failed save can be repeated. No parent link is assigned anywhere
+ * in this class.
  */
 namespace GaldeZa.DI.DIMP.Infra
 {
+    using System.Collections.Generic;
     using System.Linq;
     using LinqToDB.Mapping;
     using Obberel.DI;
@@ -66,7 +69,7 @@
             if (registros == null) return;
 
             base.IncluirEmLote(registros);
-            registros.ToList().ForEach(c => c.StateRecord = eState.stNormal);
+            MarcarEstado(registros, eState.stNormal);
         }
 
         public void Atualizar(DIMPRegistro0600[] registros)
@@ -74,7 +77,7 @@
             if (registros == null) return;
 
             base.Atualizar(registros);
-            registros.ToList().ForEach(c => c.StateRecord = eState.stNormal);
+            MarcarEstado(registros, eState.stNormal);
         }
 
         public void Remover(DIMPRegistro0600[] registros)
@@ -82,35 +85,55 @@
             if (registros == null) return;
 
             base.Remover(registros);
+
+            // The rows no longer exist, so a later save of these same records has to insert them
+            // again instead of skipping them or updating nothing.
+            MarcarEstado(registros, eState.stNew);
         }
 
         /// <summary>
-        /// Unlike the other entry points there is no null check: a null escrituracao or a null
-        /// DIMPRegistros0600 throws NullReferenceException.
+        /// Saves the new and the changed records of the escrituracao. If either write throws, every
+        /// record keeps the state it had and the same call can be repeated.
+        /// Unlike the other entry points there is no null check: a null escrituracao throws
+        /// NullReferenceException and a null DIMPRegistros0600 throws ArgumentNullException.
         /// </summary>
         public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao)
         {
-            IncluirEmLote(escrituracao.DIMPRegistros0600.Where(c => c.StateRecord == eState.stNew).ToArray());
-            // Records just inserted were stNew and are never stChanged, so no record is written
-            // twice; records in other states are skipped.
-            Atualizar(escrituracao.DIMPRegistros0600.Where(c => c.StateRecord == eState.stChanged).ToArray());
+            GravarPendentes(escrituracao.DIMPRegistros0600);
         }
 
         public void IncluirOuAtualizarRegistro(DIMPRegistro0600 registro)
         {
             if (registro == null) return;
 
-            // Records neither stNew nor stChanged are ignored; a new record is sent through the
-            // batch insert as a one-element array.
-            if (registro.StateRecord.Equals(eState.stNew))
+            // Same rules as the collection save, with a single record.
+            GravarPendentes(new DIMPRegistro0600[] { registro });
+        }
+
+        /// <summary>
+        /// Updates the stChanged records and inserts the stNew ones; records in other states are
+        /// skipped. States move to stNormal only after both writes have returned.
+        /// </summary>
+        private void GravarPendentes(IEnumerable<DIMPRegistro0600> registros)
+        {
+            // Both groups are taken before anything is written, so no record is written twice.
+            var alterados = registros.Where(c => c.StateRecord == eState.stChanged).ToArray();
+            var novos = registros.Where(c => c.StateRecord == eState.stNew).ToArray();
+
+            // The update goes first because it can be repeated without harm. An insert followed by
+            // a failed update would leave rows that a second attempt might duplicate.
+            if (alterados.Length > 0) base.Atualizar(alterados);
+            if (novos.Length > 0) base.IncluirEmLote(novos);
+
+            MarcarEstado(alterados, eState.stNormal);
+            MarcarEstado(novos, eState.stNormal);
+        }
+
+        private static void MarcarEstado(IEnumerable<DIMPRegistro0600> registros, eState estado)
+        {
+            foreach (var registro in registros)
             {
-                base.IncluirEmLote(new DIMPRegistro0600[] { registro });
-                registro.StateRecord = eState.stNormal;
-            }
-            else if (registro.StateRecord.Equals(eState.stChanged))
-            {
-                base.Atualizar(new DIMPRegistro0600[] { registro });
-                registro.StateRecord = eState.stNormal;
+                registro.StateRecord = estado;
             }
         }
     }
